Once typing has started, its pace is fixed: the delay passed to Begin cannot be changed until the text ends, and calling Begin again while typing does nothing. Dialogue often needs to speed up or slow down mid-sentence, for example while the player holds a button. The behaviour should therefore expose the delay between fragments as a settable Delay property, and a change should apply to the rest of the text that is being typed. It should also be possible to ask whether typing is in progress. A behaviour that is paused must stay paused after such a change.

Today Begin takes a delay and hands it straight to GameTimeScheduler.Schedule with ScheduleType.Normal and this.TypeText. The behaviour never stores that value. After the call, the only things it does with the scheduler are pausing through SetPause and removing through RemoveAll. Nothing can adjust the interval of a run that is already going.

Begin cannot help either. The guard on mIsTyping makes any second call a no-op while typing is in progress, so a caller cannot even restart at a new pace.

The cause is that the pace lives only inside the scheduler entry. So I want the behaviour to own it: a field mDelay that Begin fills, and a public Delay property that reads and writes it. To make a write take effect mid-run, I reuse the two scheduler calls the file already makes. I remove all pending TypeText calls and schedule TypeText again with the new delay.

I considered other routes. One is to let Begin accept a new delay while typing. That would break the documented rule that a second Begin does nothing, and callers rely on that rule: starting "abc" and then calling Begin("hey") must keep typing "abc". Another is to stretch the interval inside TypeText by skipping calls. That only allows slowing down by whole multiples and does nothing for speeding up. Rescheduling is the only approach that works in both directions, with the calls the file already makes.

Pausing needs care. OnPauseStateChanged calls SetPause(this.TypeText, this.IsPaused) only when the pause state flips. A call scheduled after that is probably not covered, because SetPause most likely acts on entries that already exist. So after rescheduling, the private helper checks IsPaused and calls SetPause(this.TypeText, true) again. Changing the speed of a paused dialogue then leaves it paused, and it resumes at the new pace when OnPauseStateChanged fires with IsPaused false.

The setter only reschedules when mIsTyping is true. That flag is set in Begin and cleared in InvokeFinishedTyping. This means a write after the text has run out, after End, or inside a FinishedTyping handler only stores the value. It does not leave a stray TypeText running with no interpreter fragment to type. Before the first Begin, a write also only stores the value, and Begin then overwrites mDelay with its own argument. Begin's delay parameter stays the way to set the starting pace, so existing calls such as Begin("abc", 0.1f) behave exactly as before.

The setter returns early when the value equals the current mDelay. Rescheduling drops whatever time has already passed towards the next fragment. A caller that assigns the same speed every frame, for example from an input check, would otherwise keep pushing the next fragment back and stall the text. Exact float equality is fine here, because the comparison is against a value the caller gave, not one that was computed.

That dropped wait is the one visible cost of a real change. If "a" has been typed at a 0.1 delay and 0.05 has passed when Delay becomes 0.02f, the next fragment comes after the new interval from now, not after what was left of the old one. I document that in the setter's comment rather than trying to carry over the remainder, because the scheduler offers no way to read how much time is left.

Consider Begin("abc", 0.1f) under the present lines. Fragments come every 0.1 until the interpreter returns null, and nothing can change that. Under the new lines, the same call sets Delay to 0.1f. Setting Delay = 0.02f after "a" leads to one RemoveAll and one Schedule with 0.02f. Assuming the scheduler fires a new entry after one interval, "b" and "c" then follow 0.02 apart, and FinishedTyping(false) comes as before. Setting Delay = 0.1f in the same spot does nothing, since the value is unchanged. With ColoredTextInterpreter and "{red}a{white}", each fragment, tag and all, still arrives in one TypeText call. Only the spacing between those calls follows the new delay.

I also add a read-only IsTyping that returns mIsTyping. A caller that wants to speed up only while text is running, or that wants to know whether a Begin would be ignored, needs this. The flag already exists and has clear semantics. IsTyping only exposes it and changes none of its transitions.

The header comment gains a sentence about changing the pace while typing and keeping the pause state. The comment in Begin that says a second call does nothing now also points to Delay as the way to change the pace. The comment above the Schedule call still holds: the calls repeat until the interpreter runs dry, now at mDelay. End, TypeText, InvokeFinishedTyping and OnDestroy keep their bodies. RemoveAll(this.TypeText) in those places removes a rescheduled entry just as it removes the original one.

A test should do the following. Begin a text, change Delay after the first fragment, and check that the rest arrives at the new spacing and that FinishedTyping still reports false. Set Delay while the behaviour is paused and check that nothing is typed until it is unpaused. Set Delay after End and check that no fragment is typed afterwards. Assign the same Delay repeatedly and check that typing still progresses. Finally, check that IsTyping is true between Begin and completion, and false inside the FinishedTyping handler.

@@ -2,6 +2,8 @@
  * Types text through a typing method, one interpreter fragment per scheduled call on
  * GameTimeScheduler. Pausing is forwarded to the scheduler, and FinishedTyping reports whether
  * typing ended by cancellation. TypingMethod and TextInterpreter must be set before Begin.
+ * The delay between fragments can be changed through Delay while typing; the remaining
+ * fragments follow the new pace and a paused behaviour stays paused.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
         private string mTextToType;
         
         private bool mIsTyping;
+        
+        private float mDelay;
         
         public TypingBehaviour()
         {
@@ -50,18 +54,53 @@
             }
         }
         
+        public bool IsTyping
+        {
+            get
+            {
+                return mIsTyping;
+            }
+        }
+        
+        public float Delay
+        {
+            get
+            {
+                return mDelay;
+            }
+            set
+            {
+                // Setting the same delay again does nothing, so the wait towards the next
+                // fragment is not restarted.
+                if (mDelay == value)
+                {
+                    return;
+                }
+                mDelay = value;
+                // While typing, the scheduled TypeText calls are replaced so the remaining
+                // fragments follow the new pace. The wait already spent towards the next
+                // fragment is dropped. Otherwise the value is only stored, and Begin sets
+                // its own delay.
+                if (mIsTyping)
+                {
+                    RescheduleTyping();
+                }
+            }
+        }
+        
         public void Begin(string text, float delay)
         {
             // Calling Begin while typing is in progress does nothing, so the first text keeps
-            // running.
+            // running at its pace. Use Delay to change the pace of the running text.
             if (!mIsTyping)
             {
                 mIsTyping = true;
                 mTextToType = text;
+                mDelay = delay;
                 this.TextInterpreter.Begin(text);
                 // Repeats until the interpreter has no fragment left, as a tag may be a fragment
                 // of its own that the text size does not count.
-                GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, this.TypeText, delay);
+                GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, this.TypeText, mDelay);
             }
         }
         
@@ -69,6 +108,18 @@
         {
             // Pauses or resumes only the scheduled TypeText calls of this behaviour.
             GameTimeScheduler.SetPause(this.TypeText, this.IsPaused);
+        }
+        
+        private void RescheduleTyping()
+        {
+            GameTimeScheduler.RemoveAll(this.TypeText);
+            GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, this.TypeText, mDelay);
+            // The pause state is applied again so the new calls stay paused while this
+            // behaviour is paused.
+            if (this.IsPaused)
+            {
+                GameTimeScheduler.SetPause(this.TypeText, true);
+            }
         }
         
         public void End(bool cancel)
